When the instrument control service's settings fail to load, the temp log rarely says why. A missing settings file silently falls back to built-in defaults. A misspelled option name is skipped without a trace. A bad edition, boolean or port value, or a folder that cannot be created, only produces a generic section error. An option placed before the option it builds on ends in an unexplained null-argument exception.

Each of these cases should leave a clear log entry naming the file, option or folder involved. Return codes and parsing results must not change.

Loading settings has one public entry point, ReadData. It either reads the JSON file under the executable's Settings folder or, when that file is absent, parses an embedded default through SimulateDefaults. Both paths end in FromJObject. That method walks Settings.General and hands each option to ParseGenericSettingsData, which returns false to reject an option. The host program calls ReadData once at startup. It gives up if the return code is not success or if DebugLogFileName is empty, so a failure here stops the service before it has any log of its own. The temp log is therefore the only place an operator can learn what went wrong.

Today the temp log is thin. The missing-file branch returns SimulateDefaults() without a word, so a service running on defaults looks exactly like one that read its file. When JsonFileToJObject reports an error, ReadData returns that code straight away. The helper probably does not say which path it was given. When FromJObject throws, the catch writes the exception but not which file was being parsed. In FromJObject, the missing Settings and missing General branches both log, but the branch where ParseJsonData returns false does not. That last branch is the one hit whenever a single option is rejected.

Inside ParseGenericSettingsData, only the duplicate-name check writes anything. An option name that is not a GeneralApplicationSettings member returns true and vanishes. A typo such as "DebugLogFile" would leave DebugLogFileName unset, and the host would then refuse to start with nothing explaining why. A few other rejections also return false silently:
- an ApplicationEdition string that is not an ApplicationEditions member;
- an IsReadyForReleaseBuild value that does not convert to bool;
- an InstrumentControlServicePort that does not convert to int;
- any of the five Utils.EnsurePathExists calls failing.
SupportedSystems quietly drops entries it cannot map, and can end up as an empty array with no hint.

The least obvious gap is option order. Several cases call Path.Combine on a value set by an earlier option: the public data and temp folders need ApplicationFolder, LogsFolderName needs ApplicationPublicDataFolder, the history and debug log names need LogsFolderName, and MasterDyeFile needs SettingsFolder. If the prerequisite has not been parsed yet, Path.Combine throws ArgumentNullException. ReadData catches it and returns ApplicationSettingTemperatureCyclerParseError. The exception text names only a parameter of Path.Combine, not the settings option that is out of order.

I want every one of these points to log without changing any result. For folder creation, the five identical "ensure or return false" blocks can go through one private helper. It takes the option name and the full path, calls Utils.EnsurePathExists, and on failure writes the name and path before returning false. A helper keeps the message uniform and avoids five copies of the same String.Format. It also still returns exactly what EnsurePathExists returns, so the accept or reject decision is untouched.

For option order, I add a second helper that only reports. It takes the dependent option, the option it builds on, and the current value. If that value is null or empty, it logs that the first option is built on the second, which has not been set yet. It is called just before each dependent Path.Combine, and it deliberately does not return anything the switch acts on.

I considered making a missing prerequisite reject the option with return false. That would be tidier, but it would change ReadData's result from ApplicationSettingTemperatureCyclerParseError to ApplicationSettingGeneralSettingsParseError, and the task is diagnostics only. So Path.Combine still throws exactly as now, and the new log line simply precedes the exception in the log. I use string.IsNullOrEmpty rather than a null test because an empty prerequisite would silently build a relative path. It is worth flagging even though Path.Combine does not throw on it.

Next, the individual value rejections. The ApplicationEdition else branch logs the rejected string, and so do the IsReadyForReleaseBuild else branch and the port conversion failure. The unknown-name branch logs only the option name, never the value. An unrecognised option could be a misspelled SecureKey, and its value has no business in a temp file. For the same reason, nothing logs the SecureKey value, and I leave that case alone.

SupportedSystems gets two things: a warning for each trimmed entry the lambda cannot map, logged inside the lambda just before it returns null, and a warning when the resulting array is empty. To check the count without depending on the property's declared type, I build the array in a local, assign that local to AppSettingsData.SupportedSystems, and test the local's Length. The property receives the same array as before.

At the section level, FromJObject logs when ParseJsonData returns false, matching the two neighbouring failure branches. Now each silent rejection leaves two entries: the specific reason, followed by the general "unable to parse General section". In ReadData, the missing-file branch writes a warning with the full path before calling SimulateDefaults(). The read-failure branch writes the path and the ReturnCodes value before returning it. The catch writes the file path next to the exception. All return statements and assignments in ReadData stay as they are, and so does IsApplicationSettingsFileValid.

An example shows the difference. Take a file whose General section has "InstrumentControlServicePort": "87x3" and is otherwise valid. Today ConvertFrom.Convert<int> fails, the callback returns false, FromJObject returns ApplicationSettingGeneralSettingsParseError, and the temp log holds nothing. After the change the return code is identical. The log gains "Error: InstrumentControlServicePort is not a valid integer: 87x3" followed by "Error: Unable to parse General section of application settings".

A second example: a file lists LogsFolderName before ApplicationPublicDataFolderName. Today Path.Combine(null, "Logs") throws, the exception is written, and ReadData returns ApplicationSettingTemperatureCyclerParseError. After the change the same exception and code come with three log lines. The first is "Error: LogsFolderName is built on ApplicationPublicDataFolderName, which has not been set yet". Then come the exception and "Error: Exception while parsing application settings file" with the path.

Some edge cases need care. The embedded defaults list every option in dependency order, so with no file present the only new entry should be the missing-file warning. That warning is written once per ReadData call, which fits a startup check. The prerequisite helper also runs for the defaults path, since SimulateDefaults uses the same callback. The SupportedSystems lambda runs once per entry, so a string with several bad entries produces several lines. That is acceptable because the list is short. Existing comments describing the throw on a null ApplicationFolder remain accurate, because the helper does not prevent it.

Tests should pin down that return codes are unchanged for each case:
- a bad edition, a bad bool, a bad port and an unwritable folder still give ApplicationSettingGeneralSettingsParseError;
- a dependency-order violation still gives ApplicationSettingTemperatureCyclerParseError;
- a missing file still returns whatever the defaults produce;
- an unknown option name still returns success;
- "DNA2, Bogus" still yields a one-element SupportedSystems;
- SecureKey's value never appears in the log.

@@ -118,6 +118,7 @@
             string jsonFilePath = m_JsonFileName;
             if(!File.Exists(jsonFilePath))
             {
+                StdTraceAndError.WriteToTempLogFile(String.Format("Warning: Application settings file not found at {0}, using built-in defaults", jsonFilePath));
                 return SimulateDefaults();
             }
 
@@ -130,6 +131,7 @@
             IsApplicationSettingsFileValid = retValue == ReturnCodes.NoError;
             if(!IsApplicationSettingsFileValid)
             {
+                StdTraceAndError.WriteToTempLogFile(String.Format("Error: Unable to read application settings file {0}: {1}", jsonFilePath, retValue.ToString()));
                 return retValue;
             }
             // Exceptions from parsing, such as a missing Version or a Settings value that is not
@@ -141,6 +143,7 @@
             catch(Exception ex)
             {
                 StdTraceAndError.WriteExceptionToTempLogFile(ex);
+                StdTraceAndError.WriteToTempLogFile(String.Format("Error: Exception while parsing application settings file {0}", jsonFilePath));
                 retValue = ReturnCodes.ApplicationSettingTemperatureCyclerParseError;
             }
 
@@ -173,6 +176,7 @@
                     // ParseJsonData returns false, the whole section counts as failed.
                     if(!JObjectUtils.ParseJsonData<ApplicationSettingsData.GeneralApplicationSettings>((JObject)general, ApplicationSettingsData.GeneralApplicationSettings.Unassigned, ParseGenericSettingsData))
                     {
+                        StdTraceAndError.WriteToTempLogFile("Error: Unable to parse General section of application settings");
                         return ReturnCodes.ApplicationSettingGeneralSettingsParseError;
                     }
                 }
@@ -209,6 +213,7 @@
             ApplicationSettingsData.GeneralApplicationSettings name = ApplicationSettingsData.GeneralApplicationSettings.Unassigned;
             if(!EnumUtils.GetEnumFromString(optionName, ref name))
             {
+                StdTraceAndError.WriteToTempLogFile(String.Format("Warning: Ignoring unknown general setting: {0}", optionName));
                 return true;
             }
 
@@ -234,6 +239,7 @@
                     }
                     else
                     {
+                        StdTraceAndError.WriteToTempLogFile(String.Format("Error: Unrecognised ApplicationEdition value: {0}", optionValue));
                         return false;
                     }
                     break;
@@ -244,6 +250,7 @@
                     }
                     else
                     {
+                        StdTraceAndError.WriteToTempLogFile(String.Format("Error: IsReadyForReleaseBuild is not a valid boolean: {0}", optionValue));
                         return false;
                     }
                     break;
@@ -260,7 +267,7 @@
                 case ApplicationSettingsData.GeneralApplicationSettings.ApplicationFolderName:
                     AppSettingsData.ApplicationFolder = optionValue;
                     AppSettingsData.ApplicationPrivateDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppSettingsData.ApplicationFolder);
-                    if(!Utils.EnsurePathExists(AppSettingsData.ApplicationPrivateDataFolder))
+                    if(!EnsureSettingsFolderExists(name, AppSettingsData.ApplicationPrivateDataFolder))
                     {
                         return false;
                     }
@@ -268,8 +275,9 @@
                 case ApplicationSettingsData.GeneralApplicationSettings.ApplicationPublicDataFolderName:
                     // With the embedded defaults this is CommonDocuments, then the application
                     // folder name, then AppData, and the logs path below is built inside it.
+                    LogIfPrerequisiteMissing(name, ApplicationSettingsData.GeneralApplicationSettings.ApplicationFolderName, AppSettingsData.ApplicationFolder);
                     AppSettingsData.ApplicationPublicDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), AppSettingsData.ApplicationFolder, optionValue);
-                    if(!Utils.EnsurePathExists(AppSettingsData.ApplicationPublicDataFolder))
+                    if(!EnsureSettingsFolderExists(name, AppSettingsData.ApplicationPublicDataFolder))
                     {
                         return false;
                     }
@@ -283,7 +291,7 @@
                     ApplicationSettingsSupport.Instance.SetPropertyForWCFService("SettingsFolderName", optionValue);
                     ApplicationSettingsSupport.Instance.SetPropertyForWCFService("SettingsFolder", AppSettingsData.SettingsFolder);
                     ApplicationSettingsSupport.s_IsForWCFService = false;
-                    if(!Utils.EnsurePathExists(AppSettingsData.SettingsFolder))
+                    if(!EnsureSettingsFolderExists(name, AppSettingsData.SettingsFolder))
                     {
                         return false;
                     }
@@ -292,26 +300,30 @@
                 // log file names are combined with this path, so it must precede them; with the
                 // defaults it yields the public data folder plus Logs.
                 case ApplicationSettingsData.GeneralApplicationSettings.LogsFolderName:
+                    LogIfPrerequisiteMissing(name, ApplicationSettingsData.GeneralApplicationSettings.ApplicationPublicDataFolderName, AppSettingsData.ApplicationPublicDataFolder);
                     AppSettingsData.LogsFolderName = Path.Combine(AppSettingsData.ApplicationPublicDataFolder, optionValue);
                     ApplicationSettingsSupport.s_IsForWCFService = true;
                     ApplicationSettingsSupport.Instance.SetPropertyForWCFService("LogsFolderName", AppSettingsData.LogsFolderName);
                     ApplicationSettingsSupport.s_IsForWCFService = false;
-                    if(!Utils.EnsurePathExists(AppSettingsData.LogsFolderName))
+                    if(!EnsureSettingsFolderExists(name, AppSettingsData.LogsFolderName))
                     {
                         return false;
                     }
                     break;
                 case ApplicationSettingsData.GeneralApplicationSettings.ApplicationTempFolderName:
+                    LogIfPrerequisiteMissing(name, ApplicationSettingsData.GeneralApplicationSettings.ApplicationFolderName, AppSettingsData.ApplicationFolder);
                     AppSettingsData.ApplicationTempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppSettingsData.ApplicationFolder, optionValue);
-                    if(!Utils.EnsurePathExists(AppSettingsData.ApplicationTempFolder))
+                    if(!EnsureSettingsFolderExists(name, AppSettingsData.ApplicationTempFolder))
                     {
                         return false;
                     }
                     break;
                 case ApplicationSettingsData.GeneralApplicationSettings.HistoryLogFileName:
+                    LogIfPrerequisiteMissing(name, ApplicationSettingsData.GeneralApplicationSettings.LogsFolderName, AppSettingsData.LogsFolderName);
                     AppSettingsData.HistoryLogFileName = Path.Combine(AppSettingsData.LogsFolderName, optionValue);
                     break;
                 case ApplicationSettingsData.GeneralApplicationSettings.DebugLogFileName:
+                    LogIfPrerequisiteMissing(name, ApplicationSettingsData.GeneralApplicationSettings.LogsFolderName, AppSettingsData.LogsFolderName);
                     AppSettingsData.DebugLogFileName = Path.Combine(AppSettingsData.LogsFolderName, optionValue);
                     break;
                 // Splits on commas and drops empty entries, then trims each part and keeps only
@@ -319,7 +331,7 @@
                 // before lookup, and any part that fails to parse is left out without rejecting
                 // the option.
                 case ApplicationSettingsData.GeneralApplicationSettings.SupportedSystems:
-                    AppSettingsData.SupportedSystems = optionValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    var supportedSystems = optionValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                                             .Select(s =>
                                                             {
                                                                 var st = SystemTypes.Unknown;
@@ -327,11 +339,17 @@
                                                                 {
                                                                     return st as SystemTypes?;
                                                                 }
+                                                                StdTraceAndError.WriteToTempLogFile(String.Format("Warning: Ignoring unknown system type in SupportedSystems: {0}", s.Trim()));
                                                                 return null;
                                                             })
                                                             .Where(s => s != null)
                                                             .Select(s => s.Value)
                                                             .ToArray();
+                    AppSettingsData.SupportedSystems = supportedSystems;
+                    if(supportedSystems.Length == 0)
+                    {
+                        StdTraceAndError.WriteToTempLogFile("Warning: SupportedSystems does not name any known system type");
+                    }
                     break;
                 // The value must convert to an int, or the option is rejected and the port keeps
                 // its previous value.
@@ -339,6 +357,7 @@
                     int port = 0;
                     if(!ConvertFrom.Convert<int>(optionValue, ref port))
                     {
+                        StdTraceAndError.WriteToTempLogFile(String.Format("Error: InstrumentControlServicePort is not a valid integer: {0}", optionValue));
                         return false;
                     }
                     AppSettingsData.InstrumentControlServicePort = port;
@@ -349,6 +368,7 @@
                 // MasterDyeFile is SettingsFolder joined with this name; unlike the folder
                 // options, nothing is created or checked on disk here.
                 case ApplicationSettingsData.GeneralApplicationSettings.MasterDyeFileName:
+                    LogIfPrerequisiteMissing(name, ApplicationSettingsData.GeneralApplicationSettings.SettingsFolderName, AppSettingsData.SettingsFolder);
                     AppSettingsData.MasterDyeFile = Path.Combine(AppSettingsData.SettingsFolder, optionValue);
                     AppSettingsData.MasterDyeFileName = optionValue;
                     ApplicationSettingsSupport.s_IsForWCFService = true;
@@ -360,6 +380,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ensures the folder built for a settings option exists, writing the option name and the
+        /// full path to the temp log file when it cannot be created or reached.
+        /// </summary>
+        private static bool EnsureSettingsFolderExists(ApplicationSettingsData.GeneralApplicationSettings name, string folder)
+        {
+            if(Utils.EnsurePathExists(folder))
+            {
+                return true;
+            }
+
+            StdTraceAndError.WriteToTempLogFile(String.Format("Error: Unable to create or access folder for {0}: {1}", name.ToString(), folder));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a log entry when an option that builds on an earlier option's path is parsed
+        /// before that option has been set. It only reports; the caller's Path.Combine still
+        /// throws on a null value as before.
+        /// </summary>
+        private static void LogIfPrerequisiteMissing(ApplicationSettingsData.GeneralApplicationSettings name, ApplicationSettingsData.GeneralApplicationSettings prerequisite, string prerequisiteValue)
+        {
+            if(string.IsNullOrEmpty(prerequisiteValue))
+            {
+                StdTraceAndError.WriteToTempLogFile(String.Format("Error: {0} is built on {1}, which has not been set yet", name.ToString(), prerequisite.ToString()));
+            }
         }
 
         /// <summary>
